When a box gives several rewards, the player has to sit through every reward view one after another before the flow ends. There is no way out of the sequence, which becomes tedious for boxes with many items or when opening several in a row. Let the player skip the views that are still to come. The view on screen should finish normally, then the flow should complete as it does today. Skipping should be offered only while another view is actually coming, and screens that provide no skip control must behave exactly as now.

The box flow shows the returned rewards one at a time. For each one it updates the remaining counter with totalReward - i - 1, picks a view configuration, and awaits ShowItemReward unless the configured type is COSMETIC_PROFILE. Nothing in the loop body can end the sequence early, so the only way to reach the end of the flow is to let every view run through.

The click state the class keeps is _isClickButtonClaimBox, which covers opening the box and nothing after it. ResetView sets it back to false and SetupView hands OnClickOpenBox to the animation controller. Once the reward views start, the player has no input at this level, so I need a second piece of state and a control that drives it.

Skipping is safe for the player's inventory. As the summary at the top of the class describes, a successful reply removes the box, passes the rewards to the reward processor and stores them for the loop. All of that happens before the first view appears, so what the loop does is presentation only. Leaving it early costs the player no item, only the sight of it.

The first real decision is what happens to the view that is on screen when skip is pressed. I could race ShowItemReward against the press and move on at once. But that call receives only the reward data and no way to cancel it, so the abandoned view would keep running behind whatever comes next, and probably stay open. I let the current view finish its own flow and check the skip state straight after the await. The press therefore drops what is still to come and never cuts anything in half.

That makes a plain bool enough. The claim click needs an AsyncReactiveProperty because the flow waits on it, whereas nobody waits for a skip; the loop only reads it at one point. I keep _isClickSkipReward private and clear it in ResetView, next to the claim state, so that both follow the same life cycle.

The check sits inside the block that awaits a view, not at the top of the loop. A cosmetic profile reward awaits nothing, so the loop passes over it without giving the player a chance to press anything. The only time a press can arrive is during an awaited view, and the line after that await is where it matters.

The next question is when to offer the control. The remaining counter is a tempting source, but it counts every reward after the current one, including cosmetic profiles that never get a view. Take two rewards, the first with a view and the second a COSMETIC_PROFILE. The counter shows 1 during the first, yet there is nothing left to skip. So I look ahead with HasRewardViewAfter, which returns true only if some later reward is of another kind. For that pair it returns false at index 0 and the button stays hidden. I leave the counter's own numbers alone, because changing what it counts is a different request.

Consider three rewards that each have a view. Under the present lines the counter goes 2, then 1, then hides, and ShowItemReward is awaited three times whatever the player does. Under the new lines, with the button assigned and no press, the result is the same, with the button visible for the first two and hidden for the last. If the player presses it during the first view, the counter and the button disappear immediately, the first view completes, the loop breaks, and ShowItemReward has been awaited once.

Hiding the counter in the click handler matters. The loop hides it by passing 0 for the last reward, and after a break that last pass never happens, so a stale 2 would stay on screen. SetTextItemRemaining already treats zero as hidden, so the handler calls it with 0. Hiding the button in the same handler also shows the player that the press was taken and leaves nothing to press twice.

The button is a serialized reference that may be left empty. Existing prefabs have no such reference, and the flow must still run for them, so SetupSkipButton and SetSkipButtonVisible both return early when it is missing. In that case the skip state can never become true, the break is never reached, and every view is shown as now. Button comes from UnityEngine.UI, which I believe the file already imports, so I expect no new using line. Where the button is drawn relative to the reward views is a matter for the prefab and still has to be checked there, since it must receive presses while a view is open.

I register the listener in SetupView, before the animation controller is set up. If the same object is set up more than once, a bare AddListener would stack registrations, so I remove the handler first and then add it. Setup also hides the button, which covers a prefab saved with it active: it should not appear during the box introduction, when there is nothing to skip yet. ResetView hides it as well, so a flow that faults during a view does not leave it showing once the object is reset.

Nothing changes for code that creates this card. RewardScreens asks for NormalBoxOpenRewardItem by type with "BoxCard" and the items, and the class name, its base and its protected members all stay as they are. The flow still completes normally after a skip rather than faulting, so whatever awaits it should not need to tell a skipped sequence from a full one.

A test should pin down four things. With no button assigned, three viewable rewards give three awaited views. With a press during the first view, exactly one view is awaited, it is allowed to finish, and the counter ends hidden. With a viewable reward followed only by cosmetic profiles, the button is never shown. And after a skipped run followed by ResetView and a new setup, the next run shows all its views again, which proves that the skip state does not leak from one box to the next.

@@ -2,9 +2,11 @@
  * Runs the open-box reward flow. SetupView prepares the box animation and hands it OnClickOpenBox
  * as its click handler. PlayFlowShowingItem plays the intro and waits for that click, then asks
  * the server to open the box and plays the opening animation. It then shows each returned reward
- * in turn through the view configured for that reward's kind. A successful reply removes one box
- * from the local inventory, passes the rewards to the reward processor and stores them in
- * _listRewardData for the loop. An error opens a dialog, and pressing its button faults the flow.
+ * in turn through the view configured for that reward's kind. While another view is still to come,
+ * an optional skip button is offered; pressing it lets the current view finish and drops the rest.
+ * A successful reply removes one box from the local inventory, passes the rewards to the reward
+ * processor and stores them in _listRewardData for the loop. An error opens a dialog, and pressing
+ * its button faults the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,32 @@
 
     [SerializeField] private TMPro.TextMeshProUGUI _txtItemRemaining;
 
+    [Header("Skip rewards")]
+    [Space(16f)]
+    [Tooltip("Optional. Leave empty to always show every reward view.")]
+    [SerializeField]
+    private Button _btnSkipReward;
+
     protected List<SystemRewardData> _listRewardData;
     /// <summary>
     /// Set to true by the box click and back to false by ResetView.
     /// </summary>
     protected AsyncReactiveProperty<bool> _isClickButtonClaimBox = new(false);
+    /// <summary>
+    /// Set to true by the skip click and back to false by ResetView.
+    /// </summary>
+    private bool _isClickSkipReward;
 
     protected override void ResetView()
     {
         _isClickButtonClaimBox.Value = false;
+        _isClickSkipReward = false;
+        SetSkipButtonVisible(false);
     }
 
     protected override async UniTask SetupView()
     {
+        SetupSkipButton();
         await _boxAnimationControler.SetUp((BoxType)_currentData.type, OnClickOpenBox);
     }
 
@@ -67,6 +82,7 @@
             // Shows how many rewards remain after the current one. With 3 rewards it shows 2, then
             // 1, and is hidden for the last.
             SetTextItemRemaining(totalReward - i - 1);
+            SetSkipButtonVisible(HasRewardViewAfter(i));
 
             // Find takes the first config whose itemType equals the reward's kind.
             ItemOpenRewardTypeConfig itemTypeConfig =
@@ -77,6 +93,13 @@
             if (itemTypeConfig.itemType != InventoryItemType.COSMETIC_PROFILE)
             {
                 await itemTypeConfig.openRewardItem.ShowItemReward(_listRewardData[i]);
+
+                // A skip pressed during this view takes effect only now, so the view is never cut
+                // short. The rewards themselves were already handed out by OpenBox.
+                if (_isClickSkipReward)
+                {
+                    break;
+                }
             }
         }
     }
@@ -85,6 +108,14 @@
     protected void OnClickOpenBox()
     {
         _isClickButtonClaimBox.Value = true;
+    }
+
+    private void OnClickSkipReward()
+    {
+        _isClickSkipReward = true;
+        // The loop ends before its last pass, so the counter has to be hidden here.
+        SetTextItemRemaining(0);
+        SetSkipButtonVisible(false);
     }
 
     private UniTask OpenBox()
@@ -113,6 +144,43 @@
         return unitaskCallbackParse.Task;
     }
 
+    private void SetupSkipButton()
+    {
+        if (_btnSkipReward == null)
+        {
+            return;
+        }
+
+        // Removing first keeps a single registration when the view is set up more than once.
+        _btnSkipReward.onClick.RemoveListener(OnClickSkipReward);
+        _btnSkipReward.onClick.AddListener(OnClickSkipReward);
+        SetSkipButtonVisible(false);
+    }
+
+    private void SetSkipButtonVisible(bool isVisible)
+    {
+        if (_btnSkipReward == null)
+        {
+            return;
+        }
+
+        _btnSkipReward.gameObject.SetActive(isVisible);
+    }
+
+    private bool HasRewardViewAfter(int index)
+    {
+        // Cosmetic profile rewards get no view, so they leave nothing to skip.
+        for (int i = index + 1; i < _listRewardData.Count; i++)
+        {
+            if (_listRewardData[i].kind != InventoryItemType.COSMETIC_PROFILE)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetTextItemRemaining(int itemCount)
     {
         // A count of zero hides the counter instead of showing 0.
